The cyclic column wrap is written out twice in WorldPosition, once in GetValidPosition and once in TryGetValidPosition, so a correction to one can silently miss the other and leave the two disagreeing near the wrap seam. The wrap arithmetic should exist in one place, and the bounds handling should read plainly. Every position must give the same result from both methods as today.

GetValidPosition and TryGetValidPosition start from the same arithmetic under different local names: the column divided by Columns, made absolute, plus one, times Columns, then added to the column before the modulo. GetValidPosition then mixes that wrap with its bounds test. It turns an out-of-range column or row into -1, and a later sign check turns any negative into Invalid. To see that a negative column on a non-cyclic world is rejected, I have to follow it through a test it passes and on to the sign check, which is why a comment has to explain it.

TryGetValidPosition is already exactly the wrap without the bounds test, so GetValidPosition can call it and then ask one question: is the result inside the map? The reverse does not work, because GetValidPosition collapses everything off the map to Invalid and the raw row or column is lost. A third helper holding only the column arithmetic would also remove the duplication, but it would add a name for something TryGetValidPosition already does. While I am there, the separate row and column locals in TryGetValidPosition serve no purpose: the parameter is a struct copy, so I can set its Column and return it without the caller noticing.

Take a cyclic world with 50 columns and the position (3,-1), assuming row 3 exists. Today the shift is 50, the column becomes 49, and the result is (3,49). With the shared wrap, TryGetValidPosition gives (3,49), all four comparisons are false, and (3,49) comes back. On a non-cyclic world of the same width, (3,50) fails the present column < Columns test, becomes -1 and ends as Invalid; afterwards 50 >= 50 gives Invalid directly. There, (3,-1) passes the present column test unchanged and is caught by the sign check, whereas the new condition rejects it by its own sign.

The bounds test now also compares the column with Columns on cyclic worlds, which the present code does not do. That is harmless, because a wrapped column is always from 0 to Columns - 1, so the upper test can only matter without wrapping. I keep the shift computed before the IsCyclicWorld check, as both methods do now, so a world with zero columns still fails on the division in either mode. I also leave the shift formula itself alone; a shorter modulo form is possible, but it is a separate question. The summary of TryGetValidPosition should now say that GetValidPosition builds on it.

Pathfinding calls GetValidPosition for each neighbour, so this path is probably hot; the cost is one extra static call and a small struct copy, which I accept. A test should pin a column of -1 and one past the width in both modes, a row equal to Rows, and a negative row, comparing both methods. It should also confirm that TryGetValidPosition still returns off-map rows untouched.

@@ -117,44 +117,32 @@
 		/// </summary>
 		public static WorldPosition GetValidPosition(WorldPosition positionInWorldReference, WorldParameters worldParameters)
 		{
-			int tileWorldReferenceTileIndexX = (Math.Abs(positionInWorldReference.Column / worldParameters.Columns) + 1) * worldParameters.Columns;
-
-			short worldPositionX = -1;
+			WorldPosition wrappedPosition = WorldPosition.TryGetValidPosition(positionInWorldReference, worldParameters);
+
+			// A wrapped column is always inside the map, so the column tests only matter on
+			// non-cyclic worlds.
+			if (wrappedPosition.Row < 0 || wrappedPosition.Row >= worldParameters.Rows ||
+				wrappedPosition.Column < 0 || wrappedPosition.Column >= worldParameters.Columns)
+			{
+				return WorldPosition.Invalid;
+			}
+
+			return wrappedPosition;
+		}
+
+		/// <summary>
+		/// Applies the cyclic column wrap that GetValidPosition builds on, but no bounds check, so
+		/// rows and non-cyclic columns come back unchanged and the result may still lie off the
+		/// map. The parameter is a struct copy, so the caller's position is not modified.
+		/// </summary>
+		public static WorldPosition TryGetValidPosition(WorldPosition positionInWorldReference, WorldParameters worldParameters)
+		{
+			int tilesAmount = (Math.Abs(positionInWorldReference.Column / worldParameters.Columns) + 1) * worldParameters.Columns;
 			if (worldParameters.IsCyclicWorld)
 			{
-				worldPositionX = (short)((positionInWorldReference.Column + tileWorldReferenceTileIndexX) % worldParameters.Columns);
-			}
-			else
-			{
-				// Without wrapping, a negative column passes this test unchanged and is caught by
-				// the sign check below.
-				worldPositionX = (positionInWorldReference.Column < worldParameters.Columns) ? positionInWorldReference.Column : (short)-1;
-			}
-
-			short worldPositionY = (positionInWorldReference.Row < worldParameters.Rows) ? positionInWorldReference.Row : (short)-1;
-
-			if (worldPositionY < 0 || worldPositionX < 0)
-			{
-				return WorldPosition.Invalid;
-			}
-
-			return new WorldPosition(worldPositionY, worldPositionX);
-		}
-
-		/// <summary>
-		/// Applies the same cyclic column wrap as GetValidPosition but no bounds check, so rows and
-		/// non-cyclic columns come back unchanged and the result may still lie off the map.
-		/// </summary>
-		public static WorldPosition TryGetValidPosition(WorldPosition positionInWorldReference, WorldParameters worldParameters)
-		{
-			int tilesAmount = (Math.Abs(positionInWorldReference.Column / worldParameters.Columns) + 1) * worldParameters.Columns;
-			short column = positionInWorldReference.Column;
-			if (worldParameters.IsCyclicWorld)
-			{
-				column = (short)((positionInWorldReference.Column + tilesAmount) % worldParameters.Columns);
-			}
-			short row = positionInWorldReference.Row;
-			return new WorldPosition(row, column);
+				positionInWorldReference.Column = (short)((positionInWorldReference.Column + tilesAmount) % worldParameters.Columns);
+			}
+			return positionInWorldReference;
 		}
 
 		/// <summary>
